Tidy LocalizationCustom without changing what it returns. The rule that Chinese and Taiwan count as kanji languages is written out separately in Get and in Japanese, so a new language of that group could easily be added to one and forgotten in the other. Get also spells out its fallback order as a chain of near-identical lookups, and the table loading loop checks on every line whether it has met the header yet. Each rule should be stated once and the header handled apart from the rows. Public signatures, returned strings and the accepted table format must stay exactly as they are.

The condition that groups Chinese and Taiwan appears twice. In Get it decides whether Japanese is tried before English, and in Japanese it decides whether the kanji flag makes the answer true. Both places compare language with LanguageChinese and LanguageTaiwan in the same way, but nothing ties them together. If the group ever grows, one place can be updated while the other is missed, and then the text would fall back to Japanese while Japanese still says false, or the reverse.

The second awkward part is the lookup in Get. It makes three TryGet calls, each followed by the same block that returns value. Only the language differs, plus the extra condition on the Japanese step. The fallback order is therefore real data about languages, but it is expressed as control flow, so I have to read every branch to learn what the order is.

The third part is the loop that reads the table. It starts with languages set to null, skips empty lines, splits each remaining line, and then asks whether languages is still null to find out if this line is the header. The header is only ever the first non-empty line, yet the question is asked for every row, and the header code sits inside the row code and leaves through a continue.

For the group rule I want one private method, IsKanjiLanguage, which takes the language name and compares it with the two constants. Get and Japanese both call it. Japanese then becomes a single expression: the language is Japanese, or kanji is true and the language is in the group. With kanji false, the right-hand side is false, so only Japanese itself counts, exactly as in the present return statement.

For the order I use two static arrays, KanjiFallbackLanguages with Japanese then English, and DefaultFallbackLanguages with English alone. Get still tries the selected language first, then picks one array and walks it with a single TryGet. I considered a method that builds the complete search order including the selected language, but that would allocate an array on every Get, and a lookup that runs for each label should not do so. Static arrays cost nothing per call.

Take the language Taiwan and a key whose text exists only in the English column. Today the first TryGet misses on Taiwan, the kanji condition holds so Japanese is tried and misses, and the last TryGet returns the English text. With the arrays, Taiwan misses, IsKanjiLanguage gives true, and the loop tries Japanese and then English, which returns the same text. If English misses as well, the loop ends and Get returns the key, as it does now.

Now take the language English and a missing key. At present English is looked up as the selected language and then once more as the last resort, and the key is returned. DefaultFallbackLanguages keeps that second lookup. It is redundant but harmless, and avoiding it would need a special case that makes the code longer for no visible gain. An unknown stored language also takes the default array, so it falls to English just as before.

An empty cell deserves attention, because TryGet reports whether the key exists, not whether the text is useful. A row with an empty Taiwan cell stores an empty string under Taiwan, and Get returns that empty string without trying Japanese. The loop over fallbacks keeps this, since it asks the same question through the same method. Treating an empty cell as missing would be a change of behaviour, and I leave it alone.

TryGet can shrink to one return statement. It sets value to null first, so when the language has no column and the second lookup never runs, value is still assigned and the method returns false. The null check on table has no purpose there, because Get calls LoadTable first and LoadTable assigns an empty map before it touches the asset. Since TryGet now leans on that order, I state it in the comment beside the assignment, so nobody moves the assignment below the load without noticing.

For the table text I move the parsing into its own method, ParseTable, which receives the text and fills the map. Splitting with StringSplitOptions.RemoveEmptyEntries discards exactly the lines that the present IsNullOrEmpty check skips, so the header is simply the first element and the rows start at index 1. The option lives in the System namespace, so I import it. UnityEngine shares names such as Random and Object with System, so a bare use of either would become ambiguous, but none of the code I touch uses them.

One new case appears with this shape. If the text consists only of line breaks, the split yields no elements at all, and reading the first one would throw. The present loop just skips everything and leaves the map empty. I therefore return early when lines has length 0, which gives the same empty map. A line holding only spaces is not empty under either form, so it is still kept and split like any other.

As an example, consider a text with a blank line, then KEY, Japanese and English separated by tabs, then a row with 289 and one Japanese text only. Today the blank line is skipped, the next line creates the two maps, and the row fills Japanese alone because its columns run out. In ParseTable the blank line is gone after the split, index 0 creates the same two maps, and index 1 writes only the Japanese entry. English still has no 289, so an English user gets the key.

I keep the writes going through the map by language name, rather than holding an array of maps by column. If a header named the same language twice, both columns write to the same map today and the later column wins. An array would send the earlier column to a map that is no longer reachable. Keeping the same access also keeps repeated keys overwriting earlier rows, extra columns ignored, and the literal backslash followed by n turning into a newline.

No caller has to change. Other code calls Japanese with no arguments as well as with LocalizeType.Button, and those signatures stay. A test should pin down the order for Taiwan, Chinese and English with keys missing from successive columns, Japanese with kanji true and false for each language, an empty cell returning an empty string, and tables with leading blank lines, Windows line endings, short rows, or nothing but line breaks.

@@ -4,6 +4,7 @@
  * PlayerPrefs. Without a stored choice, a Japanese device defaults to Japanese and any other
  * device to English.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	/// <summary>台湾</summary>
 	private const string LanguageTaiwan = "Taiwan";
 
+	/// <summary>選択言語に無い時に順に探す言語（中国語・台湾）</summary>
+	private static readonly string[] KanjiFallbackLanguages = { LanguageJapanese, LanguageEnglish };
+	/// <summary>選択言語に無い時に順に探す言語（それ以外）</summary>
+	private static readonly string[] DefaultFallbackLanguages = { LanguageEnglish };
+
 	/// <summary>選択言語の保存キー（LocalizeType順）</summary>
 	private static readonly string[] LanguageSaveKeys = { "LocalizationLanguage", "LocalizationButtonLanguage" };
 
@@ -73,19 +79,20 @@
 
 		string language = GetLanguage(localizeType);
 		string value;
+		if (TryGet(language, key, out value))
+		{
+			return value;
+		}
+
 		// Example: language Taiwan with the key missing from the Taiwan column tries Japanese
 		// next, then English, and finally returns the key itself.
-		if (TryGet(language, key, out value))
-		{
-			return value;
-		}
-		if ((language == LanguageChinese || language == LanguageTaiwan) && TryGet(LanguageJapanese, key, out value))
-		{
-			return value;
-		}
-		if (TryGet(LanguageEnglish, key, out value))
-		{
-			return value;
+		string[] fallbackLanguages = IsKanjiLanguage(language) ? KanjiFallbackLanguages : DefaultFallbackLanguages;
+		foreach (string fallbackLanguage in fallbackLanguages)
+		{
+			if (TryGet(fallbackLanguage, key, out value))
+			{
+				return value;
+			}
 		}
 		return key;
 	}
@@ -131,12 +138,18 @@
 	public static bool Japanese(LocalizeType localizeType = LocalizeType.Normal, bool kanji = true)
 	{
 		string language = GetLanguage(localizeType);
-		if (language == LanguageJapanese)
-		{
-			return true;
-		}
 		// When kanji is false, only Japanese counts.
-		return kanji && (language == LanguageChinese || language == LanguageTaiwan);
+		return language == LanguageJapanese || (kanji && IsKanjiLanguage(language));
+	}
+
+	/// <summary>
+	/// 日本語以外の漢字圏の言語（中国語・台湾）か
+	/// </summary>
+	/// <param name="language">言語名</param>
+	/// <returns>中国語・台湾ならtrue</returns>
+	private static bool IsKanjiLanguage(string language)
+	{
+		return language == LanguageChinese || language == LanguageTaiwan;
 	}
 
 	/// <summary>
@@ -146,12 +159,9 @@
 	{
 		value = null;
 		Dictionary<string, string> texts;
-		// A missing table or a language with no column is treated as a miss.
-		if (table == null || !table.TryGetValue(language, out texts))
-		{
-			return false;
-		}
-		return texts.TryGetValue(key, out value);
+		// Get calls LoadTable first, so table is never null here. A language with no column is
+		// treated as a miss.
+		return table.TryGetValue(language, out texts) && texts.TryGetValue(key, out value);
 	}
 
 	/// <summary>
@@ -163,8 +173,8 @@
 		{
 			return;
 		}
-		// The table is assigned before loading, so a missing asset leaves an empty map and later
-		// calls do not retry the load.
+		// The table is assigned before loading, so a missing asset leaves an empty map: TryGet
+		// can rely on it not being null, and later calls do not retry the load.
 		table = new Dictionary<string, Dictionary<string, string>>();
 
 		TextAsset textAsset = Resources.Load(TableName, typeof(TextAsset)) as TextAsset;
@@ -174,31 +184,36 @@
 			return;
 		}
 
+		ParseTable(textAsset.text);
+	}
+
+	/// <summary>
+	/// 表の文字列を言語ごとの表に展開する（空行は無視）
+	/// </summary>
+	/// <param name="text">タブ区切りの表</param>
+	private static void ParseTable(string text)
+	{
 		// Line endings are normalised first, so the last column does not keep a trailing carriage
-		// return.
-		string[] lines = textAsset.text.Replace("\r\n", "\n").Split('\n');
-		string[] languages = null;
-		for (int i = 0; i < lines.Length; i++)
-		{
-			if (string.IsNullOrEmpty(lines[i]))
-			{
-				continue;
-			}
+		// return. Empty lines are dropped by the split.
+		string[] lines = text.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+		{
+			return;
+		}
+
+		//1行目は言語名
+		// The first non-empty line is the header. Column 0 is skipped, and each later column name
+		// becomes a language map.
+		string[] languages = lines[0].Split('\t');
+		for (int j = 1; j < languages.Length; j++)
+		{
+			table[languages[j]] = new Dictionary<string, string>();
+		}
+
+		//2行目以降はキーと各言語の文字列
+		for (int i = 1; i < lines.Length; i++)
+		{
 			string[] columns = lines[i].Split('\t');
-
-			//1行目は言語名
-			if (languages == null)
-			{
-				// The first non-empty line is the header. Column 0 is skipped, and each later
-				// column name becomes a language map.
-				languages = columns;
-				for (int j = 1; j < languages.Length; j++)
-				{
-					table[languages[j]] = new Dictionary<string, string>();
-				}
-				continue;
-			}
-
 			string key = columns[0];
 			// A row shorter than the header leaves the remaining languages without the key.
 			// Columns beyond the header are ignored, and a repeated key overwrites the earlier
